The docked panel always opens on whichever tab the designer selects, probably the first one, no matter which panel the user worked in last. Someone who mostly places conduits has to click over to that tab at the start of every session. The panel should remember the last tab the user chose and open on it next time. If nothing usable was remembered, it should open as it does today.

Today the constructor fills the three element hosts, sets the tab alignment and subscribes `TabMain_SelectedIndexChanged`. It never touches `TabMain.SelectedIndex`, so the starting tab is whatever the designer half leaves selected, probably the cell group tab. The selection handler only calls `Program.microstation.CommandState.StartDefaultCommand()` and keeps nothing. `Program` builds the form once into a static `mainform` field, so an in-memory field would not help: the choice has to outlive the MicroStation session. That means storing it per user.

For storage I want something in the standard library that needs no new configuration file. The current user's registry hive fits. A single DWORD value under `Software\PlaceBlockGroup` holds the index. I use `Microsoft.Win32.Registry` fully qualified, the same way the file already writes `System.Windows.Forms.TabPage`, so no new using line is needed. I store the index and not the tab name because the designer fixes the tab order. An out-of-range value is easy to reject.

Where the restore runs matters. I call it after the element hosts are filled and the alignment is set, and before the `SelectedIndexChanged` subscription. That way, setting the index at load neither restarts the default command nor writes the same value straight back. The restore has its own try/catch that calls `Program.LogEx`. A registry failure is therefore only logged, and the rest of the constructor still runs, including the subscription and the "LOADED" log line. That matches the constructor's rule that failures are logged and the form still exists. Saving happens in the selection handler after `StartDefaultCommand`, so a failed registry write cannot stop the command reset. It has its own catch for the same reason.

Edge cases. If the key or value is missing, the restore returns and nothing changes. If the value is not an `int`, for example a hand-edited string, it is ignored. If the value is negative or not below `TabMain.TabCount`, it is ignored, so the designer default stays. When saving, a `SelectedIndex` of -1 is skipped, so "no selection" is never stored.

Examples: the user last picked the conduit tab, so the stored value is 1. Today the panel opens on the default tab. With the change it opens on the conduit tab, and no default command is started at load. If the stored value is 5 while only three tabs exist, both old and new code open on the default tab. A test should pin down these cases:
- A stored value restores that tab.
- An out-of-range or missing value leaves the default tab.
- Switching tabs writes the new index and still restarts the default command.

@@ -64,6 +64,9 @@
                 // resize the window later.
                 if (this.Width < 400) { this.Width = 400; }
                 this.TabMain.Alignment = TabAlignment.Top;
+                // Restored before subscribing, so opening on the remembered tab neither restarts
+                // the default command nor writes the same value back.
+                RestoreSelectedTab();
                 this.TabMain.SelectedIndexChanged += new EventHandler(TabMain_SelectedIndexChanged);
 
                 #endregion
@@ -78,6 +81,44 @@
             // Ends whatever tool a panel had started, so a placement tool from one tab does not
             // stay active after another tab is chosen.
             Program.microstation.CommandState.StartDefaultCommand();
+            SaveSelectedTab();
+        }
+
+        private const string SettingsKeyPath = @"Software\PlaceBlockGroup";
+        private const string SelectedTabValueName = "SelectedTab";
+
+        /// <summary>
+        /// Opens the panel on the tab the user chose last time, if a valid index was stored.
+        /// </summary>
+        private void RestoreSelectedTab()
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+                {
+                    if (key == null) { return; }
+                    object stored = key.GetValue(SelectedTabValueName);
+                    if (stored is int)
+                    {
+                        int index = (int)stored;
+                        if (index >= 0 && index < this.TabMain.TabCount) { this.TabMain.SelectedIndex = index; }
+                    }
+                }
+            }
+            catch (Exception ex) { Program.LogEx(ex); }
+        }
+
+        private void SaveSelectedTab()
+        {
+            if (this.TabMain.SelectedIndex < 0) { return; }
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
+                {
+                    key.SetValue(SelectedTabValueName, this.TabMain.SelectedIndex, Microsoft.Win32.RegistryValueKind.DWord);
+                }
+            }
+            catch (Exception ex) { Program.LogEx(ex); }
         }
 
         private void MainForm_Resize(object sender, EventArgs e)
